When supplies are inserted into the action support supplies table with conversion to the reference unit requested, a supply that has no fertilizer unit keeps its fertilizing contents as they were entered. The caller gets no sign of this, so a row can carry unconverted figures that look just like converted ones. Callers need a way to learn, for each inserted supply, which content columns were stored without the conversion they asked for, so that they can warn the user or hold the data back. Existing calls must keep working, and the stored values must not change.

Insert takes a flag, shouldConvertToReferenceUnit, and for each element it converts supplyContent only when three things hold at once: the content has a value, data.FertilizerUnitId is not empty, and the flag is true. If any of them fails, the value goes into the row untouched. Two of those failures are harmless. With no content there is nothing to convert, and with the flag off the caller did not want conversion. The third is different: the caller asked for reference units, there is a figure, and it is stored in whatever unit it came in.

The method returns void and the column holds a bare decimal, so nothing distinguishes that case afterwards. Take an N content of 12 with the flag true and no fertilizer unit. Today FertilizerNContent receives 12 and the caller learns nothing. With a unit present, the same 12 goes through ConvertToReferenceUnit and the column receives its result. Both rows look equally trustworthy to whoever reads them later.

I do not want to throw or store a null in that case. Storing the raw value is current behaviour, and supplies without a unit probably exist in ordinary data, so refusing them would break saves that work now. An extra column to mark the row is also out: the table is meant to be passed as a structured SQL parameter, so its columns have to match a type on the server. The information has to travel back to the caller beside the table, not inside it.

An overload with an out parameter fits that. The present four-argument Insert stays with its exact signature and void return, and simply forwards to the new one while dropping the extra result. Changing the return type would be shorter, but it could break code that hands Insert over as a delegate, and an optional argument has the same weakness. ActionDalService builds its table through Create in a using statement, and Create needs no change at all. Its call to Insert is probably the four-argument one, which keeps compiling.

What to report is the next choice. I prefer full column names such as FertilizerNContent over bare element codes, because the caller can use them directly to read the value from the row just added. The name is already formatted to index the row, so I compute it once ahead of the condition and use it for both purposes. That formatting depends only on the element code, so moving it above the conversion has no effect on the stored value.

The condition then splits in two. The outer test asks whether there is a content and whether conversion was requested; the inner one asks whether there is a unit. With a unit, the same ConvertToReferenceUnit call runs with the same arguments; without one, the column name is noted. For the 12 above, the row still receives 12, and the list now contains FertilizerNContent. With the flag false, or with a null content, the list stays empty for that element. A content of 0 without a unit is reported too. It probably means the same in any unit, but the contract is about whether the conversion happened, and I would rather not build an assumption about unit arithmetic into it.

The list is handed over only after tbl.Rows.Add has succeeded. If something throws midway, the table is left unchanged and the caller gets no half-filled list. One limit remains: if a unit is present but unitConversions has no entry for it, the outcome belongs to ConvertToReferenceUnit. I leave that alone and have to check how it behaves there; the new result speaks only of supplies with no unit, and its documentation should say so.

Tests should pin down a supply with no unit, two non-null contents and the flag true: both column names come back and both raw values sit in the row. The same supply with the flag false should give an empty list, as should a supply with a unit. A null content should never be named. Finally, the four-argument call should produce a row identical to the one from the new overload for the same data.

@@ -5,7 +5,8 @@
  * from ActionSupportSuppliesData. It then loops over the fertilizing elements from
  * FertilizingHelper, asking ActionRule for each element's organic dose, mineral dose, equivalence
  * coefficient and content. Last, it copies the remaining scalar coefficients from the
- * ActionSupportSupply object.
+ * ActionSupportSupply object. One overload of Insert also reports which contents were stored
+ * without the requested conversion because the supply has no fertilizer unit.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,19 @@
         /// </summary>
         public static void Insert(DataTable tbl, ActionSupportSuppliesData data, bool shouldConvertToReferenceUnit, Dictionary<Guid, decimal> unitConversions)
         {
+            IList<string> unconvertedContentColumns;
+            Insert(tbl, data, shouldConvertToReferenceUnit, unitConversions, out unconvertedContentColumns);
+        }
+
+        /// <summary>
+        /// Appends the same row as the overload above, and also tells which contents could not be
+        /// brought to the reference unit. unconvertedContentColumns receives the names of the
+        /// content columns (FertilizerNContent for example) whose value was stored as is although
+        /// shouldConvertToReferenceUnit is true, because the supply has no fertilizer unit. It is
+        /// never null, and it is empty when no conversion was requested.
+        /// </summary>
+        public static void Insert(DataTable tbl, ActionSupportSuppliesData data, bool shouldConvertToReferenceUnit, Dictionary<Guid, decimal> unitConversions, out IList<string> unconvertedContentColumns)
+        {
             // NewRow gives a detached row with tbl's columns; it joins the table only at the final
             // Rows.Add, so an exception midway leaves tbl unchanged.
             var patRow = tbl.NewRow();
@@ -110,6 +124,9 @@
 
             patRow["SupportOrder"] = data.SupportOrder;
             patRow["Quantity"] = data.Quantity;
+
+            // Filled by the loop, handed to the caller once the row has joined the table.
+            var unconvertedColumns = new List<string>();
 
             // Column names are formed from each element's code: for code N the loop writes
             // ActionOrganicIntakeDoseN, ActionMineralIntakeDoseN, FertilizerEquivalenceCoeffN and
@@ -131,14 +148,23 @@
                 patRow[string.Format(System.Globalization.CultureInfo.CurrentCulture, "FertilizerEquivalenceCoeff{0}", fertiElementCode)] = SqlQueryService.GetDataTableParameter(coefficient);
 
                 var supplyContent = ActionRule.GetFertilizerContent(fertiElement, data.ActionSupportSupply);
+                var contentColumn = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Fertilizer{0}Content", fertiElementCode);
                 // Content goes to the reference unit only when it has a value, the supply has a
                 // fertilizer unit and the caller asked for conversion; otherwise the value from
-                // ActionRule is stored as is.
-                if (supplyContent != null && !data.FertilizerUnitId.IsNullOrEmpty() && shouldConvertToReferenceUnit)
+                // ActionRule is stored as is. A missing unit is the one case where the caller does
+                // not get the conversion it asked for, so the column is noted.
+                if (supplyContent != null && shouldConvertToReferenceUnit)
                 {
-                    supplyContent = CommonUnitRuleDalService.ConvertToReferenceUnit(data.FertilizerUnitId.Value, supplyContent, unitConversions);
+                    if (!data.FertilizerUnitId.IsNullOrEmpty())
+                    {
+                        supplyContent = CommonUnitRuleDalService.ConvertToReferenceUnit(data.FertilizerUnitId.Value, supplyContent, unitConversions);
+                    }
+                    else
+                    {
+                        unconvertedColumns.Add(contentColumn);
+                    }
                 }
-                patRow[string.Format(System.Globalization.CultureInfo.CurrentCulture, "Fertilizer{0}Content", fertiElementCode)] = SqlQueryService.GetDataTableParameter(supplyContent);
+                patRow[contentColumn] = SqlQueryService.GetDataTableParameter(supplyContent);
             }
             // These values do not vary by element, so they are set once after the loop, each into
             // a single column rather than one per element.
@@ -151,6 +177,7 @@
             patRow["PostTreatmentQuantity"] = SqlQueryService.GetDataTableParameter(data.ActionSupportSupply.PostTreatmentQuantity);
 
             tbl.Rows.Add(patRow);
+            unconvertedContentColumns = unconvertedColumns;
         }
     }
 }
